While several remote documents post, the wait dialog only reports on the first one in the list that is still posting. If that document is large and slow, the user sees its position and percentage and nothing about the others, even when every later document has already finished. That makes it hard to judge whether to keep waiting or press Cancel. The dialog should also show, at a glance, how far each document in the list has got, without hiding any existing controls. The status text, the moment the dialog closes and its results should stay as they are.

The dialog follows the list with one cursor. On each timer tick m_iUpdateIndex moves forward past every document that is no longer posting, and the document where it stops supplies the status text. That text is built from three values: the 1-based position, the total, and Progress multiplied by 100 and rounded to a whole number. Nothing in it describes any document beyond the cursor.

This is sound for deciding when to close, because the cursor can only reach the end once no document ahead of it is still posting. It is weak as a report to the user. The documents probably post side by side, so they can finish in any order, and a slow document early in the list hides everything that happens behind it.

Take five documents where the first is at Progress 0.10 and the other four have finished. The present text receives 1, 5 and 10, which reads as though almost all the work is still ahead. If the other four were also at the start, the text would receive exactly the same three values. These are very different waits, and the dialog cannot tell them apart.

I considered changing the text to report a count of finished documents or an overall average. The format string is a resource with three placeholders, and its wording probably exists in several languages, so giving those placeholders new meanings would make the sentence wrong. An average also hides the useful fact here, which is that one particular document is holding up the rest. So I leave the text alone and add a graphic that needs no translation.

The graphic is a strip with one cell per document, in list order, each filled from the left according to its own progress. A standard ProgressBar would give a single combined figure and lose the per-document view, and one ProgressBar per document would need space that grows with the list. A PictureBox with a Paint handler suits this better: the dialog already uses that control type, and it is double buffered, so repainting it on every tick should not flicker.

The amount to fill comes from GetPostedFraction. A document that the cursor has passed counts as 1, and so does any document whose status is not Posting. The first rule keeps the strip in agreement with the walk, which never goes back to a document behind m_iUpdateIndex. The second rule is what lets later documents show as finished while the cursor is still waiting on an earlier one.

With a strip 300 pixels wide and the same five documents, each cell gets 60 pixels, of which one is a gap, leaving 59 to paint. The first cell is filled for 5 pixels and the other four completely, so the single slow document stands out. For the case already described in the code comment, the second of five at 0.374, the text still receives 2, 5 and 37, while the second cell starts at pixel 60 and is filled for 22 pixels.

Progress is only formatted as text today, so an odd value does no harm beyond looking strange. As a width it needs bounds. I cap it at 1 and treat anything that is not greater than 0 as 0. Writing the test as "greater than 0" also covers a value that is not a number, which could arise if progress is ever computed as a division by a zero length.

Long lists need some care too. The cell edges are computed as i * width / count, so rounding never accumulates and the cells always span the whole strip. The one-pixel gap is used only when the strip allows at least four pixels per document. Below that the cells touch, and the strip reads as a continuous band instead of being mostly gaps. With an empty list the paint loop draws nothing, and the first tick still closes the dialog with OK as it does now.

Placement is the awkward part, because the positions of the existing controls come from resources and I don't want to guess at free space between them. I make the dialog taller by half the font height and put the strip in the new space at the bottom. Controls anchored to the bottom edge, which the buttons probably are, would move down with the resize and cover the strip. I therefore record every control's bounds before growing the dialog and restore them afterwards.

This has to happen in the Load handler and not in the constructor. AutoScaleMode is Font, and by the time Load runs the scaling should be finished, so both the recorded bounds and the font height are final. Load can run again if the same instance is shown a second time, so ShowDocumentStrip returns early when the strip is already among the dialog's controls. Otherwise the dialog would grow on each showing. One small side effect is that a dialog centred before Load ends up a few pixels lower than the exact centre, which I accept.

Repainting belongs in the branch of the tick handler that updates the text, since the other outcome closes the dialog. The Paint handler reads Status and Progress directly, so the strip is already correct when the dialog first appears and does not have to wait for a tick. Because the list is held by reference, both the text and the strip follow the same live documents.

Callers construct the dialog with the list of documents, and at least one compares the ShowDialog result with Cancel. The constructor and the dialog results stay as they are, so the only thing they will notice is a slightly taller window. One meaning should be clear, though: a full cell says that a document is no longer posting, not that it was posted successfully. It also still has to be checked whether a document can be queued with some other status before its posting begins, because its cell would look full too early.

A test should pin down GetPostedFraction through a small list: a document still posting at 0.374 gives that fraction, values below 0 and above 1 give 0 and 1, and a document that has left the Posting state gives 1 even when an earlier one is still posting. For the layout, it is worth checking that the existing controls keep their bounds after Load, that the strip starts at the old client height, and that showing the same instance twice does not make it taller again. A manual look at a high display scaling and with a very long list would cover the drawing.

@@ -1,7 +1,9 @@
 /*
  * Shows a wait dialog while a list of remote documents finishes posting. A timer, started when the
  * form loads, walks the list in order and shows which document is still posting and its percent
- * progress. When no document from the current position onward is still in the Posting state, the
+ * progress. A strip along the bottom edge has one cell per document, each filled to that
+ * document's own progress, so documents that finish out of order are visible too. When no
+ * document from the current position onward is still in the Posting state, the
  * timer's handler closes the dialog with OK. Cancel asks each BFXRemoteDocument in the list to
  * stop posting, then refreshes the "File Exchange" dock tab if that tab is loaded.
  */
@@ -45,6 +47,17 @@
 
 		private PictureBox pictureBox;
 
+		/// <summary>
+		/// Narrowest average cell, in pixels, that still leaves room for a gap to the next cell.
+		/// </summary>
+		private const int MinSpacedCellWidth = 4;
+
+		/// <summary>
+		/// Strip with one cell per document, in list order. It joins the dialog's controls when the
+		/// form loads, because its place depends on the final size of the dialog.
+		/// </summary>
+		private PictureBox pictureBoxDocuments;
+
 		public DialogRemoteSaveWait(List<ARemoteDocument> pRemoteDocs)
 		{
 			m_iUpdateIndex = 0;
@@ -56,6 +69,7 @@
 		/// Moves m_iUpdateIndex forward past every document that is no longer posting
 		/// (its status is not Posting); the index never moves back, so each tick resumes where the last
 		/// one stopped. With an empty list the first tick closes the dialog with OK.
+		/// While a document is still posting, each tick also repaints the document strip.
 		/// </summary>
 		private void instance_timerUpdate_Tick(object sender, EventArgs e)
 		{
@@ -74,11 +88,47 @@
 				// second of five documents at Progress 0.374 displays 2, 5 and 37.
 				string text = string.Format(Resources.DialogRemoteSaveWait_SaveProgress_1___0___100_, (m_iUpdateIndex + 1).ToString(), count.ToString(), (m_cRemote[m_iUpdateIndex].Progress * 100f).ToString("0"));
 				labelStatus.Text = text;
+				// Documents after the current one may have moved on as well.
+				pictureBoxDocuments.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gives the posted share of the document at pIndex, from 0 to 1. A document that the walk
+		/// has passed, or that is no longer posting, counts as 1.
+		/// </summary>
+		private double GetPostedFraction(int pIndex)
+		{
+			ARemoteDocument document = m_cRemote[pIndex];
+			if (pIndex < m_iUpdateIndex || document.Status != ARemoteDocument.StatusEnum.Posting)
+			{
+				return 1.0;
+			}
+			// A Progress that is not a number fails the comparison and counts as 0.
+			double progress = document.Progress;
+			return progress > 0.0 ? Math.Min(progress, 1.0) : 0.0;
+		}
+
+		private void pictureBoxDocuments_Paint(object sender, PaintEventArgs e)
+		{
+			int count = m_cRemote.Count;
+			int width = pictureBoxDocuments.ClientSize.Width;
+			int height = pictureBoxDocuments.ClientSize.Height;
+			// In a long list the cells touch, since gaps would take up most of the strip.
+			int gap = width >= count * MinSpacedCellWidth ? 1 : 0;
+			for (int i = 0; i < count; i++)
+			{
+				int left = i * width / count;
+				int cellWidth = (i + 1) * width / count - gap - left;
+				int filledWidth = (int)(cellWidth * GetPostedFraction(i));
+				e.Graphics.FillRectangle(SystemBrushes.ControlDark, left, 0, cellWidth, height);
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, left, 0, filledWidth, height);
 			}
 		}
 
 		private void DialogRemoteSaveWait_Load(object sender, EventArgs e)
 		{
+			ShowDocumentStrip();
 			// The timer is enabled only here, so status polling begins once the form has loaded.
 			timerUpdate.Enabled = true;
 		}
@@ -96,6 +146,33 @@
 			{
 				dockTabRemoteFiles.RefreshAll();
 			}
+		}
+
+		/// <summary>
+		/// Makes the dialog taller and puts the document strip into the new space at the bottom.
+		/// Does nothing if the strip is already there, as when the dialog is shown again.
+		/// </summary>
+		private void ShowDocumentStrip()
+		{
+			if (Controls.Contains(pictureBoxDocuments))
+			{
+				return;
+			}
+			Dictionary<Control, Rectangle> originalBounds = new Dictionary<Control, Rectangle>();
+			foreach (Control control in Controls)
+			{
+				originalBounds.Add(control, control.Bounds);
+			}
+			int stripTop = ClientSize.Height;
+			int stripHeight = Font.Height / 2;
+			Height += stripHeight;
+			// Controls anchored to the bottom edge have moved down with it and would cover the strip.
+			foreach (KeyValuePair<Control, Rectangle> item in originalBounds)
+			{
+				item.Key.Bounds = item.Value;
+			}
+			pictureBoxDocuments.SetBounds(0, stripTop, ClientSize.Width, stripHeight);
+			Controls.Add(pictureBoxDocuments);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -115,6 +192,7 @@
 			labelStatus = new Label();
 			timerUpdate = new Timer(components);
 			pictureBox = new PictureBox();
+			pictureBoxDocuments = new PictureBox();
 			((ISupportInitialize)pictureBox).BeginInit();
 			SuspendLayout();
 			componentResourceManager.ApplyResources(buttonOK, "buttonOK");
@@ -129,6 +207,10 @@
 			componentResourceManager.ApplyResources(pictureBox, "pictureBox");
 			pictureBox.Name = "pictureBox";
 			pictureBox.TabStop = false;
+			pictureBoxDocuments.Name = "pictureBoxDocuments";
+			pictureBoxDocuments.TabStop = false;
+			pictureBoxDocuments.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			pictureBoxDocuments.Paint += pictureBoxDocuments_Paint;
 			componentResourceManager.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(pictureBox);
